Typing in the drop-down list editor only ever looks at the first letter of an entry. With "2" and "2.5" in the list, typing "2.5" stops at "2", because the "." and the "5" are each treated as a new first letter.

Characters typed in quick succession should be taken together and select the entry whose shown text begins with them, ignoring case. Pressing one letter repeatedly must still cycle through the entries starting with it. A pause of more than a second, or picking a value another way, starts over. Typing that matches no longer text must behave as it does today.

The keyboard handling in this editor has two halves. OnKeyDown steps with the arrows, Home and End, and OnKeyPress hands every typed character to GetNextItemWithFirstChar. That method compares the character with position 0 of each display string and nothing else, starting after the current entry and wrapping round. Nothing about the previous key press survives into the next one, so a second character can never narrow the choice made by the first.

This hurts most where many entries share a first character. I know that the property editing code fills this control from the options of a property, and such lists probably include numbers and similarly named styles. There the first character is weak evidence, and the user has to press it over and over and watch the text, or open the popup.

Take the entries "0.5", "1", "1.5", "2" and "2.5" with "0.5" selected, and type 2, then a full stop, then 5. Today the 2 scans from index 1 and lands on "2" at index 3. The full stop matches no first character, so the current value comes back, and the 5 does the same. The user has typed the exact text of the last entry and is left on "2".

What is missing is memory of what was typed, so I keep the typed text in a field together with the tick count of the last key press. If the gap is at most 1000 milliseconds the new character is appended, otherwise the text starts again. A second is a judgement: long enough for an unhurried typist, short enough that a fresh attempt rarely runs into the previous one. It sits in a named constant beside the existing threshold, and I see no need to expose it as a property.

The search has to begin in a different place depending on what has been typed. For a single character it must begin after the current entry, as now, or cycling would stop working. For longer text it must begin at the current entry, because the first character has often already landed on the right one and the second only confirms it. In the example, "2." is tested against "2" at index 3, which is too short, and then against "2.5" at index 4, which matches. The 5 makes "2.5", and the search stays on index 4.

Repeated letters need a decision, since "aa" could mean an entry beginning with those two letters or a request for the next entry under a. Today it always means the second, and I keep that. With "Apple", "Banana" and "Avocado" and "Apple" selected, the first a goes to "Avocado" and the second returns to "Apple", now and afterwards. An entry that really begins with a doubled letter is still reached by cycling, or by a further, different character, because the gathered text keeps both letters.

When no entry begins with the longer text, I fall back to the newest character on its own and let it start the gathered text afresh. With "Red", "Blue" and "Black" and "Red" selected, typing r and then b finds nothing for "rb", so the b is looked up alone and selects "Blue", just as it does at present. This also covers the Backspace character and control combinations: they match nothing in ordinary display strings, leave the value alone, and drop out of the text at the next letter. The alternative, ignoring characters until the pause runs out, would make the editor feel dead after a slip.

One outcome does change on purpose. With "Apple" selected in the list above, pressing b and then a quickly now goes to "Banana" and on to "Avocado". Afterwards it stays on "Banana", since "ba" describes that entry. Anyone who pauses for more than a second between the two keys gets the old result.

For the comparison I lower-case both sides and compare ordinally. The present code uses Char.ToLower on each side, so this keeps the same notion of ignoring case. A culture-aware StartsWith looks tempting, but it can treat control characters as having no weight, and then a Ctrl combination could appear to match any entry. Entries with an empty display string can never match, because the searched text always holds at least one character.

Several present details have to survive the rewrite. A null or empty list still yields null. A value that is not in the list still gets entry 0 tested first, which falls out naturally because its index is -1 and the search starts one past it. If the search ends on the entry already selected, I return the current value itself and not the wrapped item of that entry. OnKeyPress compares with a reference test on objects, so an equal but separately boxed value would otherwise trigger a needless assignment.

The gathered text must not leak across other ways of choosing. If the user types 2, presses Down and types a full stop, joining the two would be wrong, so the four navigation keys clear it, as do a double-click and the closing of the popup for whatever reason. Assigning DropDownItems clears it too. That matters because the property editing code supplies options from the cell being edited, so one editor instance probably serves several cells in turn. I should still check that the list is not reassigned between two key presses of the same edit, as that would undo the feature.

I deliberately do not clear it in the SelectedItem setter. OnKeyPress assigns through that same property, so every successful character would wipe the text it had just contributed. Data binding may also write the value back after a change. If a caller does assign a new value within the second, the worst case is that the next character is joined to the earlier one, and the fallback limits the harm.

The tick count deserves a little care because it is a signed integer that wraps. An unchecked difference gives the right gap across the wrap, and it only turns negative when the pause is longer than about 24 days, so I treat a negative gap as a pause as well. I prefer this to the wall clock, which can be set back while someone is typing. The first key press needs no special case, because the text is empty whichever way the gap comes out.

Tests should pin down the "2.5" sequence, the cycling of a repeated letter including a change of case, the fallback for "rb", and a pause longer than the interval. They should also cover Down between two characters, a list swapped between two characters, a one-entry list, and an unlisted starting value. The comment in OnKeyPress that says typing only selects by first letter stops being true, so it has to change too. Every key press stays marked as handled, and the read-only, popup-open and drop-down-only conditions still guard the whole path.

@@ -5,7 +5,8 @@
  * drop-down close handler. GetPopup builds the list popup, PrepareDropDownForShowing fills and
  * sizes it before each showing, and choosing an entry closes the popup with ItemClicked so
  * OnDropDownClosed can commit the choice. Item lookup goes through GetItemIndex, so matching
- * depends on how ListItem compares instances.
+ * depends on how ListItem compares instances. Characters typed in quick succession gather in
+ * _typedText and select the entry whose display string begins with them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
 		/// this many rows instead of every row.
 		/// </summary>
 		private const int ITEM_THRESHOLD = 12;
+		/// <summary>
+		/// Longest pause, in milliseconds, between two typed characters that still belong together.
+		/// </summary>
+		private const int TYPE_AHEAD_INTERVAL = 1000;
+
+		/// <summary>
+		/// Characters typed so far, in lower case; empty when the next one starts a new search.
+		/// </summary>
+		private string _typedText = string.Empty;
+		private int _lastTypedTick;
 
 		private DropDownList _listBox;
 		/// <summary>
@@ -76,7 +87,12 @@
 		public ListItem[] DropDownItems
 		{
 			get { return _items; }
-			set { _items = value; }
+			set
+			{
+				_items = value;
+				// Text typed against the old list must not carry over to the new one.
+				_typedText = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -177,56 +193,67 @@
 			return prevItem;
 		}
 
-		private object GetNextItemWithFirstChar(object currItem, char c)
+		/// <summary>
+		/// Adds a lower case character to the typed text, starting over after a long pause.
+		/// </summary>
+		private void AppendTypedChar(char lowerChar)
+		{
+			int now = Environment.TickCount;
+			// The unchecked difference is right even when TickCount wraps; it is negative only
+			// after a pause of more than 24 days.
+			int elapsed = unchecked(now - _lastTypedTick);
+			if (elapsed < 0 || elapsed > TYPE_AHEAD_INTERVAL)
+				_typedText = string.Empty;
+
+			_typedText += lowerChar;
+			_lastTypedTick = now;
+		}
+
+		/// <summary>
+		/// Finds the first entry at or after start, wrapping around, whose display string begins
+		/// with the given lower case text. Returns -1 if there is none.
+		/// </summary>
+		private int FindItemByPrefix(string lowerPrefix, int start)
+		{
+			for (int i = 0; i < _items.Length; i++)
+			{
+				int index = (start + i) % _items.Length;
+				if (_items[index].DisplayString.ToLower().StartsWith(lowerPrefix, StringComparison.Ordinal))
+					return index;
+			}
+
+			return -1;
+		}
+
+		private object GetNextItemForTypedChar(object currItem, char c)
 		{
 			if (_items == null || _items.Length == 0)
 				return null;
 
-			object nextItem = currItem;
+			char lowerChar = Char.ToLower(c);
+			AppendTypedChar(lowerChar);
+
 			int index = GetItemIndex(currItem);
-			// For an unlisted value, entry 0 is tested first; the scan below then starts at 1 and
-			// stops when it comes back to 0.
-			if (index < 0)
-			{
-				index = 0;
-				string dispString = _items[index].DisplayString;
-				if (dispString.Length > 0 &&
-					Char.ToLower(dispString[0]) == Char.ToLower(c))
-				{
-					return _items[index].Item;
-				}
-			}
-
-			int start = index;
-			index++;
-			if (index >= _items.Length)
-				index = 0;
-
-			bool foundFirstChar = false;
-			// The scan starts after the current entry and wraps, so with "Apple", "Banana",
-			// "Avocado" and "Apple" selected, typing 'a' lands on "Avocado", and typing it again
-			// returns to "Apple". The start entry is never tested again, so a one-item list keeps
-			// its value. Entries with empty display strings are skipped.
-			while (index != start && !foundFirstChar)
-			{
-				string displayString = _items[index].DisplayString;
-				if (displayString.Length > 0 &&
-					Char.ToLower(displayString[0]) == Char.ToLower(c))
-				{
-					foundFirstChar = true;
-				}
-				else
-				{
-					index++;
-					if (index >= _items.Length)
-						index = 0;
-				}
-			}
-
-			if (foundFirstChar)
-				nextItem = _items[index].Item;
-
-			return nextItem;
+			int newIndex = -1;
+			// Different characters form a prefix. The current entry is tested first, so it stays
+			// selected for as long as it matches.
+			if (_typedText.Trim(lowerChar).Length > 0)
+			{
+				newIndex = FindItemByPrefix(_typedText, Math.Max(index, 0));
+				if (newIndex < 0)
+					_typedText = lowerChar.ToString();
+			}
+
+			// A single or repeated character, or one that extends no match, moves on to the next
+			// entry starting with it. With "Apple", "Banana", "Avocado" and "Apple" selected,
+			// typing 'a' lands on "Avocado", and typing it again returns to "Apple".
+			if (newIndex < 0)
+				newIndex = FindItemByPrefix(lowerChar.ToString(), index + 1);
+
+			if (newIndex < 0 || newIndex == index)
+				return currItem;
+
+			return _items[newIndex].Item;
 		}
 
 		/// <summary>
@@ -319,6 +346,7 @@
 		protected override void OnDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
 		{
 			base.OnDropDownClosed(sender, e);
+			_typedText = string.Empty;
 			if (_listBox != null)
 			{
 				switch (e.CloseReason)
@@ -347,6 +375,7 @@
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick(e);
+			_typedText = string.Empty;
 			// A double-click cycles forward and wraps from the last entry to the first.
 			if (!ReadOnly && !AllowItemChangeOnlyWithDropDown)
 				SelectedItem = GetNextItem(SelectedItem, true);
@@ -360,17 +389,21 @@
 			{
 				switch (e.KeyCode)
 				{
+					// Each of these keys also ends the text typed so far.
 					case Keys.Down:
+						_typedText = string.Empty;
 						SelectedItem = GetNextItem(SelectedItem, false);
 						e.Handled = true;
 						break;
 					case Keys.Up:
+						_typedText = string.Empty;
 						SelectedItem = GetPrevItem(SelectedItem, false);
 						e.Handled = true;
 						break;
 					case Keys.End:
 					case Keys.Home:
 						{
+							_typedText = string.Empty;
 							object item = null;
 							if (_items != null && _items.Length > 0)
 								item = _items[e.KeyCode == Keys.Home ? 0 : (_items.Length - 1)].Item;
@@ -393,12 +426,12 @@
 		{
 			if (!DropDownIsVisible && !ReadOnly && !AllowItemChangeOnlyWithDropDown)
 			{
-				object item = GetNextItemWithFirstChar(SelectedItem, e.KeyChar);
+				object item = GetNextItemForTypedChar(SelectedItem, e.KeyChar);
 				if (item != SelectedItem)
 					SelectedItem = item;
 
 				// Marking every key press as handled keeps typed characters out of the text, so
-				// typing only selects by first letter.
+				// typing only selects among the entries by the start of their display strings.
 				e.Handled = true;
 			}
 
